The tutorial overlay does not survive a redraw in the state the player last saw. Once the player has done what a step asks, its non-instructor speech bubbles are hidden, yet turning the device draws the whole step again, bubbles included. Turning it during the first-session-end animation tells the view to hide, although nothing has ended. A redraw should leave the overlay as it was: finished bubbles stay hidden and the end animation stays up. New steps, the typing sound and the finished and game-ended signals should behave as they do now.

The mediator remembers only one thing about the overlay, the step in `_currentTutorialData`. `RefreshView` decides everything from it: if the tutorial is active and a step is stored, the step goes through `ShowTutorialStep` again, otherwise `HideTutorial` runs. `OnOrientationChanged` calls `RefreshView`, so every turn of the device passes through this one decision. The view can be in more situations than the stored step can express.

The first situation that gets lost is a step whose input is done. `OnTutorialInputCompleted` calls `view.HideNonInstructorSpeechBubbles()` and records nothing. The stored step is still there, so the next refresh cannot tell a step waiting for input from one already answered. It calls `RefreshTutorial` and `Show` as if the step had just arrived.

The second is the first-session-end animation. `ShowFirstSessionEndAnimation` first calls `HideTutorial`, which sets `_currentTutorialData` to null, and then starts the animation on the view. From then on the mediator looks exactly as it does when nothing is displayed. A refresh takes the else branch and ends in `view.Hide()`, which probably removes the animation in the middle of its run.

Take a step spoken by someone other than an instructor, with the tutorial active. Today the step signal leads to `Show`, the input signal hides the bubble, and a turn to landscape leads to `RefreshTutorial` and `Show` again with nothing after them, so the player is asked for something already done. With the change the same turn runs `RefreshTutorial`, `Show` and then `HideNonInstructorSpeechBubbles`, which is the sequence of view calls that produced the picture before the turn.

For the end animation, the present sequence is `Hide`, `ShowFirstSessionEndAnimation`, and on a turn `Hide` once more. Afterwards the turn makes no call to the view from `RefreshView` at all. I prefer leaving the animation alone to starting it again: the call that starts it takes only a localized text and no orientation, so there is nothing to recompute, and a restart would play from the beginning each time the device moves.

I want one explicit state rather than a boolean for each case. Two flags beside a nullable step allow combinations that mean nothing, such as a completed input during the end animation. A small private enum with hidden, step, step with input completed, and first session end names the real situations, and `RefreshView` becomes a switch over them. The stored step stays, because a redraw still needs its data.

For completed steps, the code itself suggests another route: skip `Show` when the speaker is not one of the three instructor values used for the typing sound. I decide against it. That list exists to choose when a sound plays, and the view has its own idea of which bubbles belong to an instructor. Drawing the step and then calling the same view method that hid the bubbles keeps that decision in one place. Both calls happen in the same handler, so I expect no visible flicker, though that is worth a look on a device.

`ShowTutorialStep` currently serves both arrival and replay, and that has to be split. Arrival must set the state back to a plain step, while a replay must keep the completed state. So the drawing part moves into its own method that returns the localized text, or null when the step has no text, and only arrival goes on to consider the typing sound. If replay still went through the arrival path, it would overwrite the very state I am trying to keep.

The sound rules stay the same. It plays for the three instructor speakers, only when there is no previous step or the previous step's `text` differs, and lasts 0.025 seconds per character. An instructor line of 80 characters therefore gives 2 seconds, before and after. A redraw is silent today because the stored step is compared with itself; in future it is silent because it never reaches the sound code. A repeated signal carrying the same `text` also stays silent.

Input completion needs a guard on the transition. The signal may arrive when no step is displayed, or perhaps while the end animation is up. The view call should still happen as it does today, but only a state of `Step` may move to completed. Otherwise a late signal during the animation would make the next refresh treat it as a step, find no stored data, and hide the view after all.

The check on `tutorial.isActive` and on a null step remains, now in the redraw of a step. If the tutorial is no longer active, a refresh still hides the overlay and clears the stored step. When nothing is displayed, a refresh still calls `HideTutorial`, with its reset of the boost-related UI state and its `view.Hide()`. I leave that alone because other code may rely on the reset.

The end state must not outlive its view. The program registers this mediator against `ITutorialUIView`, and I have not checked whether an instance can be wired to a second view after teardown. If it can, a leftover end state would make the first refresh skip the hide that happens now. Dropping that state in `TearDown` costs little and settles the question. A stored step is left untouched there, as it is today.

There is one consequence for anything else that calls `RefreshView` during the end animation: it no longer hides the overlay. The ways out are now a new step, or `HideTutorial`, which also runs when the game ends. I think that is the right meaning of a refresh, but whether some screen depends on it to clear the animation still has to be checked. `RefreshTutorial` also runs on a redraw of a completed step, as now, so anything it draws besides the bubbles probably comes back as before.

Tests with a fake view should pin the order of calls. A step, completed input and an orientation change must end in `HideNonInstructorSpeechBubbles`; a new step after that must draw without it, and a further turn must not hide its bubbles. A turn during the end animation must produce no `Hide`, while a game-ended signal must still produce one. An instructor step followed by a turn must play the typing sound exactly once, and a turn with the tutorial inactive must still hide the overlay.

@@ -2,9 +2,10 @@
  * Drives the tutorial overlay view from signals: a show-step signal stores the step and renders
  * its localized speech text, while the tutorial-finished, game-ended and first-session-end signals
  * clear it. WireUp and TearDown attach and detach the same handlers, so a handler added to one
- * must be added to the other. _currentTutorialData is the state shared by showing, hiding and
- * RefreshView, which replays the stored step. A touch-to-continue on the view dispatches the
- * advance-tutorial and prepare-hint signals.
+ * must be added to the other. _currentTutorialData and _overlayState are shared by showing, hiding
+ * and RefreshView: the first is the stored step, the second says how far the overlay has got, so
+ * that a redraw restores what the player last saw instead of starting the step over. A
+ * touch-to-continue on the view dispatches the advance-tutorial and prepare-hint signals.
  */
 using UnityEngine;
 
@@ -13,10 +14,30 @@
 	public class TutorialUIMediator : OrientatedMediator<ITutorialUIView>
 	{
 		/// <summary>
-		/// Last step shown; null means nothing is displayed, so RefreshView hides rather than
-		/// replays.
+		/// What the overlay is showing, so that a redraw can restore it as the player last saw it.
+		/// </summary>
+		private enum OverlayState
+		{
+			// Nothing is displayed.
+			Hidden,
+
+			// A tutorial step is displayed with all its speech.
+			Step,
+
+			// The step is still displayed, but the player has done the requested input and the
+			// non-instructor speech bubbles are hidden.
+			StepInputCompleted,
+
+			// The first-session-end animation is displayed; there is no stored step.
+			FirstSessionEnd
+		}
+
+		/// <summary>
+		/// Last step shown, replayed by RefreshView; null when no step is displayed.
 		/// </summary>
 		private TutorialViewData _currentTutorialData;
+
+		private OverlayState _overlayState = OverlayState.Hidden;
 
 		public TutorialUIMediator()
 		{
@@ -76,6 +97,13 @@
 			tutorialInputCompleted.RemoveListener(OnTutorialInputCompleted);
 			showFirstSessionEndAnimation.RemoveListener(ShowFirstSessionEndAnimation);
 			view.onTouchToContinue -= OnTouchContinue;
+
+			// The end animation belongs to the view being detached; keeping the state would stop
+			// RefreshView from hiding another view.
+			if(_overlayState == OverlayState.FirstSessionEnd)
+			{
+				_overlayState = OverlayState.Hidden;
+			}
 		}
 
 		private void OnGameEnded()
@@ -84,16 +112,41 @@
 		}
 
 		public override void RefreshView()
+		{
+			switch(_overlayState)
+			{
+				case OverlayState.Step:
+				case OverlayState.StepInputCompleted:
+					RedrawTutorialStep();
+					break;
+
+				case OverlayState.FirstSessionEnd:
+					// The animation does not depend on the orientation, so it is left running.
+					break;
+
+				default:
+					HideTutorial();
+					break;
+			}
+		}
+
+		private void RedrawTutorialStep()
 		{
 			// Both checks are needed so a stored step is not redrawn once the tutorial is no
 			// longer active.
-			if(tutorial.isActive && _currentTutorialData != null)
-			{
-				ShowTutorialStep(_currentTutorialData);
-			}
-			else
+			if(!tutorial.isActive || _currentTutorialData == null)
 			{
 				HideTutorial();
+				return;
+			}
+
+			DrawTutorialStep(_currentTutorialData);
+
+			// Drawing brings every speech bubble back, so the ones the player has already dealt
+			// with are hidden again.
+			if(_overlayState == OverlayState.StepInputCompleted)
+			{
+				view.HideNonInstructorSpeechBubbles();
 			}
 		}
 
@@ -105,16 +158,49 @@
 
 		private void OnTutorialInputCompleted()
 		{
+			// Only a displayed step can be completed; the other states must not turn into one.
+			if(_overlayState == OverlayState.Step)
+			{
+				_overlayState = OverlayState.StepInputCompleted;
+			}
+
 			view.HideNonInstructorSpeechBubbles();
 		}
 
 		private void ShowTutorialStep(TutorialViewData data)
 		{
-			// The previous step is kept so the typing sound plays only when the text changes;
-			// replaying the same step on refresh stays silent.
+			// The previous step is kept so the typing sound plays only when the text changes.
 			TutorialViewData oldTutorialData = _currentTutorialData;
 			_currentTutorialData = data;
-
+			_overlayState = OverlayState.Step;
+
+			string text = DrawTutorialStep(data);
+
+			if(text == null)
+			{
+				return;
+			}
+
+			if(data.speaker == TutorialStep.Speaker.Instructor ||
+			   data.speaker == TutorialStep.Speaker.FirstSessionInstructor ||
+			   data.speaker == TutorialStep.Speaker.BossBattleInstructor)
+			{
+				if(oldTutorialData == null || oldTutorialData.text != data.text)
+				{
+					// 25 ms of typing sound per character, e.g. 80 characters gives 2 seconds.
+					float duration = 0.025f * text.Length;
+
+					audioService.Play(AudioId.TextTyping, CharacterId.Default, -1, 0f, duration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the step silently and without touching the overlay state. Returns the localized
+		/// speech text, or null if the step has none.
+		/// </summary>
+		private string DrawTutorialStep(TutorialViewData data)
+		{
 			view.RefreshTutorial(data);
 
 			// The text fields are localization keys and are read back from the view after
@@ -135,19 +221,10 @@
 
 				view.Show(data.speaker, text, data.tapToContinue, !isFirstLevel, GetInstructorPosition(), orientationService.currentOrientation);
 
-				if(data.speaker == TutorialStep.Speaker.Instructor ||
-				   data.speaker == TutorialStep.Speaker.FirstSessionInstructor ||
-				   data.speaker == TutorialStep.Speaker.BossBattleInstructor)
-				{
-					if(oldTutorialData == null || oldTutorialData.text != data.text)
-					{
-						// 25 ms of typing sound per character, e.g. 80 characters gives 2 seconds.
-						float duration = 0.025f * text.Length;
-
-						audioService.Play(AudioId.TextTyping, CharacterId.Default, -1, 0f, duration);
-					}
-				}
-			}
+				return text;
+			}
+
+			return null;
 		}
 
 		Vector3 GetInstructorPosition()
@@ -177,7 +254,8 @@
 		{
 			base.OnOrientationChanged(newOrientation);
 
-			// Redraws because Show is given the current orientation.
+			// Redraws because Show is given the current orientation; the overlay state is kept, so
+			// turning the device does not start a step over.
 			RefreshView();
 		}
 
@@ -189,6 +267,7 @@
 			uiState.boostPurchase.disabledBoosts = null;
 
 			_currentTutorialData = null;
+			_overlayState = OverlayState.Hidden;
 			view.Hide();
 		}
 
@@ -196,6 +275,8 @@
 		{
 			HideTutorial();
 
+			// Set after HideTutorial, which resets the state to Hidden.
+			_overlayState = OverlayState.FirstSessionEnd;
 			view.ShowFirstSessionEndAnimation(localizationService.GetText("ui_tutorial_game_complete"));
 		}
 	}
